Bundles loaded from memory can't be integrity-checked, and a bundle that fails to come out of its bytes goes unnoticed. If the file is truncated or corrupt, or the bundle is already loaded, the operation finishes with a null asset in both sync and async mode. The caller then fails later, far from the cause. Callers should be able to give an expected CRC so damaged downloads are caught at load time. A bundle that can't be created should fail like a failed read does: with an IOException that names the path. Existing callers that pass no CRC must keep working unchanged.

Right now the operation reads the whole file through the IO wrapper and hands the bytes to Unity. The sync path calls AssetBundle.LoadFromMemory (bin), stores the result in loadedBundle and sets isDone. The async path calls AssetBundle.LoadFromMemoryAsync (bytes) from the read callback, and LoadedAsset later returns request.assetBundle. Read failures are handled with care. The sync path wraps them in an IOException that names the path. The async path keeps the exception and throws it from LoadedAsset as the inner exception of an IOException that names the path.

Creation failures get none of that care. Unity returns null when the bytes aren't a valid bundle or when a bundle with the same name is already loaded, and it only writes a log message. The operation still reports completion, and the null goes straight to the loadCompleted consumers. A truncated file at some path gives this today: in sync mode StartLoad returns normally, IsDone is true, and LoadedAsset returns null. In async mode IsDone turns true once request.isDone is set, and LoadedAsset again returns null.

The second gap is integrity. Both LoadFromMemory and LoadFromMemoryAsync accept a CRC as a second argument, and 0 means no check. This class never passes one. A caller that knows the expected CRC from a manifest has no way to have the bytes checked.

I plan to store a readonly uint crc field and add a second constructor that takes it, placed between async and loadStarted. The existing constructor stays with the same parameter list. It chains to the new one with a CRC of 0, which Unity treats as "do not verify". The streaming assets loader builds the operation with six arguments. That call still resolves to the old constructor and behaves exactly as before for valid bundles. I prefer an overload to an optional parameter. An optional parameter would have to go at the end, after the callbacks, which reads badly next to the base constructor's order.

The CRC alone isn't enough. When the check fails, Unity again just returns null. So the same change has to make a null bundle an error, or the new option would fail silently. I'm reporting it in the same shape the read failure already uses. That means an IOException whose message names the path, thrown from StartLoad in sync mode and from LoadedAsset in async mode. Callers already handle one exception type per mode here, so they need no new catch. A private helper builds the message so both paths agree. When a CRC was given, the message says the data may not match that CRC. Otherwise it mentions only corruption or an already loaded bundle. I thought about a separate exception type for the CRC case. But Unity doesn't tell us why the load failed, so claiming a CRC mismatch for certain would be guessing.

In the sync path the null check sits before isDone = true. A failed creation therefore leaves isDone false, just as a failed read does. This is consistent with how StartLoad already fails. In the async path, IsDone is unchanged: it still becomes true when the request finishes, and the error only appears when LoadedAsset is read. The comment in LoadedAsset and the comment above the async branch both describe only read errors now, so I'm updating them to cover creation failures and the CRC.

For example, take a CRC of 1234 and a file whose real CRC differs. Under the new lines, LoadFromMemoryAsync (bytes, 1234) completes with a null assetBundle. LoadedAsset then throws an IOException saying it couldn't create a bundle from the data at that path, and that the data may not match CRC 1234. In sync mode the same IOException comes out of StartLoad and isDone stays false. With the old constructor and a valid file, the calls become LoadFromMemory (bin, 0) and LoadFromMemoryAsync (bytes, 0). These behave as the calls without a CRC do, so the loaded bundle is the same object as before.

One behaviour does change for existing callers, and it's the one the task asks for. A corrupt or duplicate bundle used to come back as null and now comes back as an exception. Any consumer of loadCompleted that checks for null will probably not see that case anymore. It will see the exception earlier instead, and that is the point.

Tests should cover several cases. The old constructor should load a valid bundle in both modes. A wrong CRC should throw an IOException from StartLoad in sync mode and from LoadedAsset in async mode, with the path in the message. Invalid bytes without a CRC should throw with the message that doesn't mention a CRC. A read failure should still produce the original "Couldn't read bundle" message with the inner exception.

@@ -11,6 +11,7 @@
 {
     private readonly IIOWrapper ioWrapper;
     private readonly string bundlePath;
+    private readonly uint crc;
     private AssetBundle loadedBundle;
     private AssetBundleCreateRequest request;
     private bool isDone;
@@ -24,18 +25,26 @@
         get {
             if (!Async)
                 return loadedBundle;
-            // A failed async read is thrown when the load completes, as a failed sync read is
-            // thrown from StartLoad.
+            // A failed async read or bundle creation is thrown when the load completes, as a
+            // failed sync read or creation is thrown from StartLoad.
             if (readException != null)
                 throw new IOException ("Couldn't read bundle at path " + bundlePath + ". Inspect the inner exception for more details.", readException);
 
-            return request.assetBundle;
+            AssetBundle bundle = request.assetBundle;
+            if (bundle == null)
+                throw new IOException (CreateFailedMessage ());
+            return bundle;
         }
     }
 
-    public BundleMemoryLoadOperation (string bundlePath, string bundleName, IIOWrapper ioWrapper, bool async, Action<string> loadStarted, Action<string, object> loadCompleted) : base (bundleName, async, loadStarted, loadCompleted) {
+    public BundleMemoryLoadOperation (string bundlePath, string bundleName, IIOWrapper ioWrapper, bool async, Action<string> loadStarted, Action<string, object> loadCompleted) : this (bundlePath, bundleName, ioWrapper, async, 0, loadStarted, loadCompleted) {
+    }
+
+    // A crc of 0 skips verification; any other value must match the bundle data or the load fails.
+    public BundleMemoryLoadOperation (string bundlePath, string bundleName, IIOWrapper ioWrapper, bool async, uint crc, Action<string> loadStarted, Action<string, object> loadCompleted) : base (bundleName, async, loadStarted, loadCompleted) {
         this.ioWrapper = ioWrapper;
         this.bundlePath = bundlePath;
+        this.crc = crc;
     }
 
     public override void Tick () {
@@ -45,11 +54,12 @@
         base.StartLoad ();
         // The file is read first and the bundle is created from its bytes. The request stays null
         // until the read callback runs, so IsDone stays false in between. A read error makes no
-        // request and ends the load with the error kept.
+        // request and ends the load with the error kept. The bytes are checked against crc
+        // when one was given; a bundle that can't be created is reported from LoadedAsset.
         if (Async)
             ioWrapper.ReadFromFileAsync (bundlePath, null, (bytes, numBytes, exception) => {
                 if (exception == null)
-                    request = AssetBundle.LoadFromMemoryAsync (bytes);
+                    request = AssetBundle.LoadFromMemoryAsync (bytes, crc);
                 else {
                     readException = exception;
                     isDone = true;
@@ -65,10 +75,19 @@
                 // original exception kept as the inner one.
                 throw new IOException ("Couldn't read bundle at path " + bundlePath + ". Inspect the inner exception for more details.", e);
             }
-            // The whole file is held in memory while the bundle is created.
-            loadedBundle = AssetBundle.LoadFromMemory (bin);
+            // The whole file is held in memory while the bundle is created. Unity returns null
+            // when the data is invalid, fails the crc check or the bundle is already loaded.
+            loadedBundle = AssetBundle.LoadFromMemory (bin, crc);
+            if (loadedBundle == null)
+                throw new IOException (CreateFailedMessage ());
             isDone = true;
         }
     }
+
+    private string CreateFailedMessage () {
+        if (crc != 0)
+            return "Couldn't create bundle from data at path " + bundlePath + ". The data may be corrupt, may not match the expected CRC " + crc + ", or the bundle may already be loaded.";
+        return "Couldn't create bundle from data at path " + bundlePath + ". The data may be corrupt or the bundle may already be loaded.";
+    }
 }
 }
